When account mapping ends, the setup page shows the result and then freezes the whole window for a second and a half before telling the wizard. During that time nothing repaints or responds, and the window can look hung just when the user is reading an error.

Keep the result on display for the same time, but leave the window responsive. Listeners must still hear of every finished run once, after that pause, with the same success value as today. The retry button must not be usable until the pause is over, and each run's result must stand apart from the previous one.

The freeze comes from the completion handler. It runs on the UI thread, updates the status, calls `Thread.Sleep(1500)` and only then raises the finished event. While the thread sleeps, its message loop does not run, so no paint, mouse or keyboard message is handled for any window on that thread. The pause has a sensible purpose, since it lets the user see the final icon and text before listeners react. Only the way of waiting is wrong.

The second awkward point is `m_success`. It is written on the worker thread and read on the UI thread, and its own comment admits that it is never reset before a retry. This does no harm today, because the worker sets it to true or false on every path. But it repeats what the completion arguments already say: if `MapAccounts` throws, the handler rethrows and the exception arrives in `e.Error`; if it returns, `e.Error` is null. Once the report to listeners is separated in time from the completion, I want one clear record of how the current run ended, not a flag shared between threads.

So I replace the flag with a small private enum, `MappingOutcome`, and a field `m_outcome`. It has four values: pending, succeeded, connection failed and failed. The three end states match the three branches that `UpdateUI` already has. The field is set to pending when a run starts and to an end state when the worker completes, and both of those happen on the UI thread. The worker body then only calls `MapAccounts`, logs a failure and rethrows.

Working out the end state goes into `GetOutcome`. A `WebException` gives the connection failure, any other error or a cancelled run gives a plain failure, and everything else is success. The present condition tests for success first and for `WebException` second, but the two cannot both hold, since success needs a null error. Swapping the order therefore changes no result. The `m_success` part of the condition drops out because a null error already means that the worker body ran to its end.

For the pause I use the Windows Forms `Timer` with the same 1500 milliseconds. It ticks through the message loop of the thread that starts it, so the tick handler can touch controls and raise the event without marshalling. A shorter sleep would only shorten the freeze. Sleeping at the end of the worker would not do either, because the completion handler, and with it the status text, would then come late as well. Calling `Application.DoEvents` in a loop would repaint, but it invites re-entrancy in the middle of a handler.

The timer is created for each run and disposed in its first tick. That makes it a one-shot timer and leaves nothing for the page to clean up. I considered a single timer held by the page and stopped when the page is disposed, but then a page that goes away during the pause would never report its run. Today a completed run always leads to the finished event, and I prefer to keep that.

This does mean the event can now be raised after the page has been closed during the pause, something the sleeping thread made impossible. The wizard subscribes to both static events and also unsubscribes from them, so a closed wizard probably no longer listens. When exactly it unsubscribes still has to be checked. The tick itself only sets `Enabled` on the retry button, which is harmless on a disposed control.

A responsive window brings one new hazard, the retry button. It becomes visible as soon as a connection failure is shown. Up to now a click during the sleep had to wait in the queue until the event had been raised. With a timer, such a click would start a second run at once, and the tick of the first would then report while the second is under way, reading an outcome that is already back to pending.

I close that gap by showing the button disabled and enabling it in the tick, just before listeners are called. The user still sees at once that a retry is on offer, in the same place as now. The small cost is that a click made during the pause is ignored, where today it would be handled late. Enabling it before the event also means I do not touch the page after a listener has had the chance to replace it.

The `InvokeRequired` check moves as well. At present it covers only `UpdateUI`, and the rest of the completion handler runs on whichever thread it was called on. A Windows Forms timer started on a thread without a message loop would never tick, so the check now stands at the top of the completion handler and covers the outcome, the status update and the timer start together. Normally the completion already arrives on the UI thread, so this path is rarely taken, if ever.

Take a run in which `MapAccounts` throws a `WebException`. Today the error icon and the connection text appear, the button is shown, the thread sleeps 1500 milliseconds and the event carries false. With the new lines `m_outcome` becomes `ConnectionFailed`, the same icon and text appear, the button is visible but disabled, and the handler returns. About 1500 milliseconds later the tick enables the button and raises the event with false. The window repaints and responds throughout.

Now take a run that returns normally. Today `m_success` is true, the success icon is shown and the event carries true after the sleep. Afterwards `e.Error` is null and `e.Cancelled` is false, so the outcome is `Succeeded` and the tick passes true. An `InvalidOperationException` takes the last branch both before and after: the error icon, the general mapping text, no retry button, and false for the listeners.

One compile detail needs care. `System.Threading` and `System.Windows.Forms` each have a type named `Timer`, so with both namespaces imported the short name is ambiguous. The sleep is the only use of threading that I am replacing, so the `System.Threading` import goes with it. I also extend the summary on `AccountMappingFinishedEvent`, since a listener should know that the event follows the display pause and what its argument means.

A test should pin down the order and the count: after completion no finished event has been raised yet, and after the pause exactly one arrives, with true for a normal return and false for either kind of failure. It should also check that the retry button is visible but disabled during the pause after a `WebException` and enabled afterwards, and that a failed run followed by a successful retry reports false and then true. Such a test needs a running message loop, because without one the tick never comes. By hand, dragging the window while the result is on display is enough to see that it no longer freezes. It is also worth checking what the wizard's own buttons allow during the pause, as they probably stay as the started event left them.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
-using System.Threading;
 using Sage.Zenvato.BelviVan.Properties;
 using Sage.Zenvato.Common;
 using Sage.DALRONO.RALNONO.Framework.UI.Controls;
@@ -17,13 +16,40 @@
   /// </summary>
   public partial class SetupAccountsPageControl : SetupBelviVanWizardBasePageControl
   {
+    #region Types
+
+    /// <summary>
+    /// Where the current run of the account mapping process stands.
+    /// </summary>
+    private enum MappingOutcome
+    {
+      // Still running, or not started yet.
+      Pending,
+      Succeeded,
+      // The service could not be reached; the user may try again.
+      ConnectionFailed,
+      // Any other failure.
+      Failed
+    }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// How long, in milliseconds, the result stays on display before listeners are told.
+    /// </summary>
+    private const int ResultDisplayTime = 1500;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
-    /// Set on the worker thread and read on the UI thread once the worker completes; it is never
-    /// reset before a retry.
-    /// </summary>
-    private bool m_success = false;
+    /// Outcome of the current run. Only used on the UI thread, and set back to Pending whenever a
+    /// run starts.
+    /// </summary>
+    private MappingOutcome m_outcome = MappingOutcome.Pending;
 
     #endregion
 
@@ -35,7 +61,8 @@
     public static event EventHandler AccountMappingStartedEvent;
 
     /// <summary>
-    /// Event to fire when the account mapping process has completed.
+    /// Event to fire when the account mapping process has completed and its result has been on
+    /// display for a moment. The argument tells whether the accounts were mapped.
     /// </summary>
     public static event EventHandler<bool> AccountMappingFinishedEvent;
 
@@ -64,6 +91,7 @@
     /// </summary>
     private void StartMappingProcess()
     {
+      m_outcome = MappingOutcome.Pending;
       m_lblMapProgress.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.ProgressBarText");
       m_imgProgess.Image = Images.spinner_green;
       OnAccountMappingStartedEvent(this, EventArgs.Empty);
@@ -72,6 +100,32 @@
       // page.
       m_backgroundWorker.RunWorkerAsync();
     }
+
+    /// <summary>
+    /// Works out how a run ended from what the worker reports.
+    /// </summary>
+    private static MappingOutcome GetOutcome(RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error is WebException)
+        return MappingOutcome.ConnectionFailed;
+
+      if (e.Error != null || e.Cancelled)
+        return MappingOutcome.Failed;
+
+      return MappingOutcome.Succeeded;
+    }
+
+    /// <summary>
+    /// Leaves the result on display for a moment before listeners are told about it.
+    /// </summary>
+    private void StartResultTimer()
+    {
+      // Ticks through the UI thread's message loop, so the window keeps painting and responding.
+      Timer timer = new Timer();
+      timer.Interval = ResultDisplayTime;
+      timer.Tick += resultTimer_Tick;
+      timer.Start();
+    }
     #endregion
 
     #region Events/Handlers
@@ -83,14 +137,12 @@
     {
       try
       {
+        // Returning without an exception is what marks the run as successful.
         Controller.MapAccounts();
-        // Reached only if MapAccounts returns without throwing.
-        m_success = true;
       }
       catch(Exception ex)
       {
         ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Exception, "BelviVan.SetupAccountsPageControl.MapAccountsError: \n{0}", ex.ToString());
-        m_success = false;
         // Rethrows after logging so the completed handler still sees the exception in e.Error and
         // can show the right message.
         throw;
@@ -98,26 +150,22 @@
     }
 
     /// <summary>
-    /// Updates the UI
-    /// </summary>
-    private void UpdateUI(RunWorkerCompletedEventArgs e)
-    {
-      if (InvokeRequired)
-      {
-        Invoke(new MethodInvoker(delegate { UpdateUI(e); }));
-        return;
-      }
-      // All three must hold for success; a false m_success with no error still counts as a
-      // failure.
-      if (e.Error == null && !e.Cancelled && m_success)
+    /// Updates the UI to show how the run ended.
+    /// </summary>
+    private void UpdateUI()
+    {
+      if (m_outcome == MappingOutcome.Succeeded)
       {
         m_imgProgess.Image = Images.icon_success;
         m_lblMapProgress.Text = ResourceManager.Instance.GetString("BelviVan.SetupWizard.SetupAccounts.MapAccountsSuccess");
       }
-      else if (e.Error is WebException)
+      else if (m_outcome == MappingOutcome.ConnectionFailed)
       {
         m_imgProgess.Image = Images.icon_error;
         m_lblMapProgress.Text = ResourceManager.Instance.GetString("BelviVan.DownloadSummary.Status.WebExceptionError.Default");
+        // Not clickable until the result has been on display, so that a retry cannot overtake the
+        // report of the run before it.
+        m_btnRetry.Enabled = false;
         m_btnRetry.Visible = true;
       }
       else
@@ -133,12 +181,31 @@
     /// </summary>
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      UpdateUI(e);
-      // Blocks the UI thread for 1.5 seconds so the final status is seen before listeners react.
-      Thread.Sleep(1500);
-      // Reports m_success rather than e.Error, so listeners learn of any failure, not only network
-      // ones.
-      OnAccountMappingFinishedEvent(this, m_success);
+      // Covers the whole handler: the result timer only ticks if it is started on the UI thread.
+      if (InvokeRequired)
+      {
+        Invoke(new MethodInvoker(delegate { backgroundWorker_RunWorkerCompleted(sender, e); }));
+        return;
+      }
+      m_outcome = GetOutcome(e);
+      UpdateUI();
+      StartResultTimer();
+    }
+
+    /// <summary>
+    /// Handles the result timer's Tick event, which tells listeners how the run ended.
+    /// </summary>
+    private void resultTimer_Tick(object sender, EventArgs e)
+    {
+      // One tick per run is all that is needed.
+      Timer timer = (Timer)sender;
+      timer.Stop();
+      timer.Dispose();
+
+      // Done before the event, because a listener may replace this page.
+      m_btnRetry.Enabled = true;
+      // Listeners learn of any failure, not only network ones.
+      OnAccountMappingFinishedEvent(this, m_outcome == MappingOutcome.Succeeded);
     }
 
     /// <summary>
